The damped-harmonic solver exists twice: the float version and a Vector3 overload that copies its guards, branch thresholds and all three damping branches line by line. The instance UpdateSpring does its own per-axis expansion as well. Any future fix to the solver has to be made in two places and can drift. Keep one implementation of the maths, with results unchanged for every caller.

Right now the Vector3 overload of CalcDampedSimpleHarmonicMotion re-implements everything the float overload does. It has the same `angularFrequency < 0.0001f` early return, the same clamp of a negative dampingRatio to zero, the same 1.0001 and 0.9999 thresholds, and the same over-damped, critical and under-damped formulas, only with Vector3 offsets and velocities. The instance method UpdateSpring(Vector3, Vector3, out, out) then ignores that Vector3 overload. It calls the float solver three times, once per axis, with springPos, Time.deltaTime, AngularFrequency and DampingRatio. So the per-axis idea appears twice and the solver body appears twice. A change to a threshold or a branch formula in one copy would silently not reach the other. A typical example is the divisor guard the float comments explain around zb and omegaD.

The structure of the maths suggests the fix. Every term in the Vector3 branches is a component-wise product or sum of a Vector3 with floats that depend only on angularFrequency, dampingRatio and deltaTime. The three axes never interact, so running the float solver on x, y and z separately is the same computation. I want the Vector3 overload to become three calls to the float one, writing straight into pPos.x, pVel.x and so on. UpdateSpring already uses that `out newPos.x` style, so definite assignment of the out struct works the same way. UpdateSpring then makes one call to the Vector3 overload with springPos as the equilibrium. The other direction, making the float overload wrap its values in a Vector3, would be possible. But it would push scalar callers through vector arithmetic for no benefit, and the float version is where the comments explaining each branch live.

The edge cases keep their behaviour because they are applied per component with the same scalar values. When angularFrequency is below 0.0001, each axis returns its own position and velocity unchanged, which together form currentPos and currentVel, as before. A negative dampingRatio is clamped inside each float call, which matches the single clamp the Vector3 copy had. Unity's Vector3 operators work one component at a time in float, so the per-axis results should match what the vector expressions produced. The public signatures stay as they are. The other caller that passes Vector3 values, probably the Vector3 spring wrapper, keeps compiling and gets the same outputs.

Take the critical branch with ω 10, dt 0.1, an offset of 1 and velocity 0 on x, and zero offset on y and z. Today the Vector3 path gives an offset of 0.736 and a velocity of −3.68 on x, and 0 on the other axes. After the change, x goes through the float overload's critical branch with b0 1 and b1 10. That gives (10·0.1 + 1)·e^(−1) ≈ 0.736 and 10·e^(−1) − 0.736·10 ≈ −3.68, and y and z stay 0. The same holds for UpdateSpring. A spring pulling a body toward (2, 1, 0) at the default frequency 10 and ratio 1 gets the same per-frame velocities as the old three explicit calls.

A test should pin the Vector3 overload against three float calls in each regime. That means a ratio above 1.0001, exactly 1, below 0.9999, a negative ratio, and a frequency below 0.0001. The existing convergence test, 120 UpdateSpring frames ending within 0.01 of springPos, should keep passing untouched. The file's header comment still holds, since the Vector3 overload still mirrors the float one in behaviour.

@@ -53,14 +53,8 @@
 
 	public void UpdateSpring(Vector3 pos, Vector3 velocity, out Vector3 newPos, out Vector3 newVelocity)
 	{
-		CalcDampedSimpleHarmonicMotion(pos.x, velocity.x, springPos.x, Time.deltaTime,
-			AngularFrequency, DampingRatio, out newPos.x, out newVelocity.x);
-        
-		CalcDampedSimpleHarmonicMotion(pos.y, velocity.y, springPos.y, Time.deltaTime,
-			AngularFrequency, DampingRatio, out newPos.y, out newVelocity.y);
-        
-		CalcDampedSimpleHarmonicMotion(pos.z, velocity.z, springPos.z, Time.deltaTime,
-			AngularFrequency, DampingRatio, out newPos.z, out newVelocity.z);
+		CalcDampedSimpleHarmonicMotion(pos, velocity, springPos, Time.deltaTime,
+			AngularFrequency, DampingRatio, out newPos, out newVelocity);
 	}
 
 	public static void CalcSpring(float currentPos, float targetPos, float currentVel, float timeToReach90Percent, float dt,
@@ -185,56 +179,15 @@
 		float angularFrequency,
 		float dampingRatio, out Vector3 pPos, out Vector3 pVel)
 	{
-     
-		if (angularFrequency < 0.0001f)
-		{
-			pPos = currentPos;
-			pVel = currentVel;
-			return;
-		}
+		// The axes never interact, so each component goes through the float solver.
+		CalcDampedSimpleHarmonicMotion(currentPos.x, currentVel.x, equilibriumPos.x, deltaTime,
+			angularFrequency, dampingRatio, out pPos.x, out pVel.x);
 
-		if (dampingRatio < 0f)
-			dampingRatio = 0f;
+		CalcDampedSimpleHarmonicMotion(currentPos.y, currentVel.y, equilibriumPos.y, deltaTime,
+			angularFrequency, dampingRatio, out pPos.y, out pVel.y);
 
-
-		Vector3 offset = currentPos - equilibriumPos;
-		Vector3 velocity = currentVel;
-
-		if (dampingRatio > 1.0001f)
-		{
-			float za = -angularFrequency * dampingRatio;
-			float zb = angularFrequency * Mathf.Sqrt(dampingRatio * dampingRatio - 1f);
-			float z1 = za - zb;
-			float z2 = za + zb;
-			float expZ1 = Mathf.Exp(z1 * deltaTime);
-			float expZ2 = Mathf.Exp(z2 * deltaTime);
-			Vector3 c1 = (velocity - offset * z2) / (-2f * zb);
-			Vector3 c2 = offset - c1;
-			pPos = equilibriumPos + c1 * expZ1 + c2 * expZ2;
-			pVel = c1 * z1 * expZ1 + c2 * z2 * expZ2;
-			return;
-		}
-		if (dampingRatio > 0.9999f)
-		{
-			float expTerm = Mathf.Exp(-angularFrequency * deltaTime);
-			Vector3 b1 = velocity + angularFrequency * offset;
-			Vector3 b0 = offset;
-			Vector3 critOffset = (b1 * deltaTime + b0) * expTerm;
-			pPos = equilibriumPos + critOffset;
-			pVel = b1 * expTerm - critOffset * angularFrequency;
-			return;
-		}
-		float omegaZeta = angularFrequency * dampingRatio;
-		float omegaD = angularFrequency * Mathf.Sqrt(1f - dampingRatio * dampingRatio);
-		float envelope = Mathf.Exp(-omegaZeta * deltaTime);
-		float cosTerm = Mathf.Cos(omegaD * deltaTime);
-		float sinTerm = Mathf.Sin(omegaD * deltaTime);
-        
-		Vector3 a1 = offset;
-		Vector3 a2 = (velocity + omegaZeta * offset) / omegaD;
-		pPos = equilibriumPos + envelope * (a1 * cosTerm + a2 * sinTerm);
-		pVel = -envelope * ((a1 * omegaZeta - a2 * omegaD) * cosTerm + (a1 * omegaD + a2 * omegaZeta) * sinTerm);
-		return;
+		CalcDampedSimpleHarmonicMotion(currentPos.z, currentVel.z, equilibriumPos.z, deltaTime,
+			angularFrequency, dampingRatio, out pPos.z, out pVel.z);
 	}
     
 }
